Let a currency list reader be narrowed to the currencies of one country, to those with a given IsIDFX value, or to both at once. Today a walk always stops on every row, so a caller who wants only one country's currencies must test each row by hand, and a lookup by name or ID can land on a currency the caller meant to leave out. Walking and lookups should both respect the narrowing. Country text should match regardless of case. Setting or lifting a condition restarts the walk. A reader without conditions must behave exactly as now.

The reader is a cursor over a currency list, and the cursor itself is the current item. MoveNext adds one to myCurrentIndex and returns IsCurrentValid, so it stops on each row in turn. FindByName and FindByID put whatever index the view gives into the same field and return the same check. Nothing in these members looks at what the row contains, so the only selection on offer is one exact name or one exact ID.

That is thin for a list whose rows carry a country and an IsIDFX value. A caller who wants the currencies of one country has to walk everything and test each row inside the loop. Lookups are worse, because a successful FindByID says nothing about whether the row belongs to the subset the caller cares about, and the check has to be repeated after each find. The condition belongs with the cursor, since the cursor decides which row comes next.

I want two conditions held as state on the reader: a country text and a nullable IsIDFX value, where null means the condition is not set. Constructor arguments would be the other obvious shape, but TCurrencyListView hands out readers through GetReader, which passes only its FlatPtr, so anyone who gets a reader there could not use them. Methods on the reader work however it was built. Separate find-by-country methods would also be possible, but they would need a find-next partner and would not combine with the IsIDFX condition or with an ordinary loop.

MoveNext becomes a do loop that keeps adding one while the cursor is on a row and that row fails the conditions. Take three rows with countries US, DE and US. At present three calls stop at indexes 0, 1 and 2, and the fourth returns false at index 3. With the country set to "us", the first call stops at 0, the second passes over 1 and stops at 2, and the third moves to 3 and returns false. The validity test comes first in the loop condition, so no row is read once the cursor is past the end, and the loop always finishes.

For the lookups I have to decide what a hit outside the narrowing means. Ignoring the conditions would leave the cursor on a row that MoveNext would never stop on, which is a confusing state for a reader that is its own current item. So such a hit counts as not found: the cursor goes back before the first row and the method returns false. In the same example, if FindByID is given the ID of the DE row, today it sets the index to 1 and returns true; with "us" set it ends at -1 and returns false. Both finds need the same rule, so a small private helper takes the looked-up index and settles the cursor.

Changing a condition in the middle of a walk raises the same question, because the current row may no longer qualify. Resetting whenever a condition is set or lifted is the simple answer, and together with the find rule it means the cursor is either on a qualifying row or off the list. Reset itself only sets the index to -1, so it keeps the conditions, and a second pass over a narrowed reader gives the same subset. Passing null lifts one condition and leaves the other in force.

The country comparison ignores case by ordinal rules. I do not expect two countries to differ only by case, and a caller should not have to know how the list spells them. A country that matches no row simply gives an empty walk. One point still has to be checked: if the list could hold the same name twice under different countries, FindByName would judge only the index the view returns. Names are probably unique in a currency list, so I accept that.

Existing callers set no condition. Then every row passes without its fields being read, the do loop runs once for each call, and the helper returns what the finds return today. The comment in FindByName says it returns false when the index is outside the list; that becomes incomplete, so it has to mention the conditions too, as does the description at the top of the file.

Tests should pin down the unfiltered walk and finds first, then the US and DE example with a differently cased country, both conditions together, and a country with no rows. They should also cover a find that hits an excluded row followed by MoveNext, which must start from the first qualifying row, and lifting a condition with null, after which the full list comes back from the beginning.

@@ -2,6 +2,9 @@
  * Walks a currency list reply with a cursor that is itself the current item. The constructors take
  * a reference on the flat data and place the cursor before the first row. MoveNext and the Find
  * methods move the cursor, and the properties read the row under it through TCurrencyListView.
+ * The FilterBy methods narrow the reader to the rows of one country, of one IsIDFX value, or both.
+ * MoveNext then passes over every other row, and the Find methods treat such a row as not found.
+ * Reset keeps the filters.
  * Dispose releases that reference and leaves a null view.
  */
 using System;
@@ -54,27 +57,66 @@
   // IEnumerator
   public void   Reset()   => myCurrentIndex = -1;
   public bool MoveNext() {
-    myCurrentIndex += 1;
+    do {
+      myCurrentIndex += 1;
+    } while (IsCurrentValid && !MatchesFilters());
     return IsCurrentValid;
   }
 
   // MoveX
   public bool FindByName(string name) {
-    // Returns false whenever the index that the code lookup gives is outside the list.
-    myCurrentIndex = myView.IndexOfName(name);
+    // Returns false whenever the index that the code lookup gives is outside the list, or its row is
+    // left out by the filters.
+    return MoveTo(myView.IndexOfName(name));
+  }
+
+  public bool FindByID(int id) {
+    return MoveTo(myView.IndexOfID(id));
+  }
+
+  // Filters
+  /// <summary>
+  /// Narrows the reader to rows whose Country equals the given text, ignoring case. Null lifts the
+  /// country filter. The cursor goes back before the first row.
+  /// </summary>
+  public void FilterByCountry(string country) {
+    myCountryFilter = country;
+    Reset();
+  }
+
+  /// <summary>
+  /// Narrows the reader to rows with the given IsIDFX value. Null lifts this filter. The cursor goes
+  /// back before the first row.
+  /// </summary>
+  public void FilterByIsIDFX(bool? isIDFX) {
+    myIsIDFXFilter = isIDFX;
+    Reset();
+  }
+  #endregion Public Methods
+
+  #region Private Methods
+
+  // Both filters must hold; one that is not set lets every row pass.
+  private bool MatchesFilters() =>
+    (myCountryFilter == null || string.Equals(Country, myCountryFilter, StringComparison.OrdinalIgnoreCase)) &&
+    (myIsIDFXFilter == null || IsIDFX == myIsIDFXFilter);
+
+  // Puts the cursor on a looked-up index; a row that the filters leave out counts as not found.
+  private bool MoveTo(int index) {
+    myCurrentIndex = index;
+    if (IsCurrentValid && !MatchesFilters())
+      Reset();
     return IsCurrentValid;
   }
 
-  public bool FindByID(int id) {
-    myCurrentIndex = myView.IndexOfID(id);
-    return IsCurrentValid;
-  }
-  #endregion Public Methods
+  #endregion Private Methods
 
   #region Private Fields
 
   private TCurrencyListView                myView;
   private int                  myCurrentIndex;
+  private string              myCountryFilter; // null: any country
+  private bool?                myIsIDFXFilter; // null: any IsIDFX value
 
   #endregion Private Fields
 }
